The quiz counting and scoring rule lives in two places: the popup check that runs on every game state change, and the re-check done when the certificate form is submitted. Each reads the two answer counters, applies the 30-question minimum and computes the truncated percentage itself. Keep the rule in one place so the popup and the submitted score cannot drift apart, without changing any behaviour.

Today `Show` and `OnButtonSubmitClick` each call `GlobalGameStateWrapper.GetQuizCorrectAnswersCount()` and `GetQuizIncorrectAnswersCount()`, add them into `totalQ`, bail out when `totalQ < QuizCount`, and then compute `(correct * 100) / totalQ`. The two copies differ only in what they do on the early exit. `Show` simply returns. Submit calls `Close()` first. The comments even point at each other ("as Submit scores it", "Same truncating percentage as Show"). That cross-referencing is a sign the rule is meant to be one thing. If someone later changes the threshold logic or the rounding in one copy only, the panel chosen by `Show` could disagree with the score that gets posted.

I want a single private helper that reads the counters and reports whether enough questions were answered. When they were, it also hands back the percentage. A bool return with an `out int` fits both callers, because each needs to react differently to the "not enough answers" case. `Show` returns. Submit closes and returns. I considered returning a sentinel such as -1 for "too few". That would make each caller compare against a magic value, which is easy to get wrong next to the existing `result < 70` test. I also considered passing a callback, which is more machinery than two call sites need. The out variable is declared on its own line rather than inline, so the code stays within the older C# syntax a Unity project may be compiling with.

Behaviour must stay exactly as it is. The counters are read in the same order. The `< QuizCount` comparison is unchanged. The percentage still uses integer division, so truncation is preserved. When the count is short the helper sets `result` to 0, but neither caller reads it on that path. The `result < 70` branch in `Show` and the `result.ToString()` sent by Submit receive the same value as before. The worked examples in `Show`'s comments move into the helper, so they remain accurate in one place. `QuizCount` stays public and unchanged, since code elsewhere loops until the answered total reaches it.

Two inputs show the effect. With 20 correct and 9 wrong, the total is 29. Today both methods stop at their own `totalQ < QuizCount` test. Afterwards the helper returns false, `Show` returns, and Submit closes the popup without sending. With 27 correct out of 39, today both compute 2700 / 39 = 69. Afterwards the helper yields 69, `Show` still takes the failing branch, and Submit would still post "69".

A test should pin the boundary at exactly 30 answers, where the helper must succeed and 29 must fail. It should cover 21 of 30 giving 70, which passes, and 27 of 39 giving 69, which fails. It should also check that submitting with a short count closes the panels and starts no request.

@@ -77,22 +77,37 @@
             isSendMailShowed = PlayerPrefs.GetInt(MailSendedGuiStr, 0) > 0;
         }
 
-        private void Show()
+        /// <summary>
+        /// Shared by Show and Submit: reads both answer counters and gives the percentage of
+        /// correct answers against the total answered. Returns false, with result 0, while fewer
+        /// than QuizCount questions are answered; for example, 20 correct and 9 wrong make 29.
+        /// Otherwise 21 of 30 gives 70 and 21 of 40 gives 52.
+        /// </summary>
+        private bool TryGetQuizResult(out int result)
         {
             int correct = GlobalGameStateWrapper.GetQuizCorrectAnswersCount();
             int incorrect = GlobalGameStateWrapper.GetQuizIncorrectAnswersCount();
             int totalQ = correct + incorrect;
-            // Too few answers means no popup; for example, 20 correct and 9 wrong make 29 and
-            // leave it closed.
             if (totalQ < QuizCount)
             {
+                result = 0;
+                return false;
+            }
+            // Integer division truncates, so 27 of 39 gives 2700 / 39 = 69.
+            result = (correct * 100) / totalQ;
+            return true;
+        }
+
+        private void Show()
+        {
+            // Too few answers means no popup.
+            int result;
+            if (!TryGetQuizResult(out result))
+            {
                 return;
             }
 
-            // Scored against the total answered, as Submit scores it: 21 of 30 gives 70 and passes,
-            // 21 of 40 gives 52.
-            int result = (correct*100) / totalQ;
-            // Integer division truncates, so 27 of 39 gives 2700 / 39 = 69 and fails.
+            // Under 70 fails, so 69 fails and 70 passes.
             if (result < 70)
             {
                 // Try-again appears only once; its flag is saved immediately so it stays off after
@@ -160,18 +175,15 @@
                 return;
             }
            
-            int correct = GlobalGameStateWrapper.GetQuizCorrectAnswersCount();
-            int incorrect = GlobalGameStateWrapper.GetQuizIncorrectAnswersCount();
-            int totalQ = correct + incorrect;
             // Rechecks the count, since the state can change while the form is open; if it is
             // short, the popup closes without sending.
-            if (totalQ < QuizCount)
+            int result;
+            if (!TryGetQuizResult(out result))
             {
                 Close();
                 return;
             }
             // Same truncating percentage as Show, sent as text; for example, 24 of 30 gives "80".
-            int result = (correct * 100) / totalQ;
             // Group name is read from PlayerPrefs, falling back to GetString's default when the
             // key is absent.
             var groupName = PlayerPrefs.GetString("last_saved_group_name");
